SB_InterfaceAmplRatioBound_1, SB_CrustDetectionThreshold_1 and SB_EmptyCapacity_1 are hidden when the measuring mode does not use them, yet they can still be reported as device-writable in that state. A setting the operator cannot see should not be open for writing. While the measuring mode hides one of them, report it as read-only, whatever the device status and block error say. Shown settings must behave as they do today.

Each of these three calculations settles two things in one call. It first sets IsVisible and IsPrintable and reports "Validity", then moves on to the write-protection part, which starts by checking argDeviceFamilyStatus. Nothing between those two parts looks at the measuring mode again. For SB_InterfaceAmplRatioBound_1 the three stages are the device family status, the block error and the online state. A hidden parameter that passes all three therefore ends up writable, which contradicts the "Validity" result reported just before.

I want the measuring mode to come ahead of those stages. Right after "Validity" is reported, a mode that does not use the parameter sets IsDeviceWritable to false, reports "Handling" and returns. Reporting "Handling" before leaving matters: without it, a parameter that was writable in the previous mode could change to read-only without that attribute being checked. I compare argMeasMode.Value directly instead of reading IsVisible back from the output, because the mode is the real reason and has already been checked as an argument by then. Folding the mode into the status condition would also work, but it would mix two unrelated reasons in an already dense expression and run the write-protection logging for a parameter that is not in use.

Take SB_InterfaceAmplRatioBound_1 online, with measuring mode 32886, a device family status of 0 and a block error that unlocks writing. Today it is hidden and still gets IsDeviceWritable true. With the new check, 32886 is neither 32940 nor 32938, so it gets false. With mode 32938 and the same other inputs, the check does not apply, the three stages run as before and the result stays true. Likewise, SB_CrustDetectionThreshold_1 goes on to the status check only for 32886, and SB_EmptyCapacity_1 only for 32940.

One side effect is that a hidden parameter no longer has its device family status or block error passed to CheckArgument in that call. I accept that, since neither can alter the answer any more, and SB_EmptyCapacity_1 already leaves the block error unchecked when a status bit is set. The argument positions do not change, so existing registrations of these types keep working. The measuring mode is already an argument, so a mode change probably triggers a new calculation and brings write access back once the parameter is shown; how the framework schedules that still has to be checked. The remark about three stages needs a small rewording, because those stages now follow the mode check.

A test should pin down, for each of the three, that a hiding mode combined with otherwise permissive inputs gives read-only and still reports "Handling". It should also run the same inputs in a showing mode and expect writable, with both 32940 and 32938 covered for SB_InterfaceAmplRatioBound_1. A last case should switch from a showing mode to a hiding one on the same object, so that a leftover true value cannot survive.

@@ -161,9 +161,17 @@
 				output.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(output, "Validity");
+			// A measuring mode that hides the parameter also makes it read-only. The device family
+			// status and the block error are then not checked.
+			if(argMeasMode.Value != 32940 && argMeasMode.Value != 32938)
+			{
+				output.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(output, "Handling");
+				return;
+			}
 			Log.Debug(this, string.Format("Parameter: {0} start {1} Dependency", "SB_InterfaceAmplRatioBound_1", "WriteProtection"));
 			calcInfo.CheckArgument(argDeviceFamilyStatus);
-			// Write access is decided in three stages. A device family status with bit 256 or bit
+			// Write access is then decided in three stages. A device family status with bit 256 or bit
 			// 512 set makes the parameter read-only. Otherwise, one of the listed block error bits
 			// must be set. Then the parameter must also be online. For example, status 0x0300,
 			// 0x0100 or 0x0200 always gives read-only, whatever the block error holds.
@@ -396,6 +404,14 @@
 				output.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(output, "Validity");
+			// Outside measuring mode 32886 the threshold is hidden, so it is also read-only. The
+			// device family status and the block error are then not checked.
+			if(argMeasMode.Value != 32886)
+			{
+				output.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(output, "Handling");
+				return;
+			}
 			Log.Debug(this, string.Format("Parameter: {0} start {1} Dependency", "SB_CrustDetectionThreshold_1", "WriteProtection"));
 			calcInfo.CheckArgument(argDeviceFamilyStatus);
 			// Bits 256 and 512 are each tested alone. A status of 768 fails both tests and gives
@@ -472,6 +488,14 @@
 				output.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(output, "Validity");
+			// Outside measuring mode 32940 the parameter is hidden, so it is also read-only. The
+			// device family status and the block error are then not checked.
+			if(argMeasMode.Value != 32940)
+			{
+				output.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(output, "Handling");
+				return;
+			}
 			Log.Debug(this, string.Format("Parameter: {0} start {1} Dependency", "SB_EmptyCapacity_1", "WriteProtection"));
 			calcInfo.CheckArgument(argDeviceFamilyStatus);
 			// When either status bit is set, the block error argument is never checked in this
